The subband, ADPCM4 and ADPCM5 bit rate tables each spell out the same run of keys, FACTOR_1 to FACTOR_12, one assignment per line, with only the rates differing. That is thirty-six near-identical lines, and a skipped or doubled key in any of them compiles without complaint and leaves a factor with no rate of its own. The run of factors should be written down once for all three tables, and a table that supplies too few or too many rates for it should not build. Every factor must keep exactly the rate it has today.

Three table constructors contain the same twelve keys in the same order. The ADPCM4 and ADPCM5 constructors consist of nothing else, and the subband constructor has the run in the middle, after FACTOR_24 to FACTOR_26 and before FACTOR_18 onwards. The only information that differs between the three blocks is the rates; the keys are copied text.

The copying matters because each line is an indexer assignment. If someone mistypes a key, so that FACTOR_7 appears twice and FACTOR_8 not at all, the second assignment quietly overwrites the first and FACTOR_8 is absent. Nothing fails at build time or when the table is constructed. The comments on the base class describe a fallback for absent factors, so the slip would probably surface only as a plausible but wrong rate.

The natural home for the shared run is AbstractBitRateCollection, since all three tables derive from it. I give it a protected method, SetFactors1To12, which takes twelve rates and assigns them to FACTOR_1 through FACTOR_12. Each table then makes one call with its own numbers. The method is protected because only a table filling itself in its constructor has any reason to use it, and a table that never calls it is unaffected.

I considered a params array walked alongside an array of factors. It is no shorter once the factors are listed, and it moves a miscounted list to run time: depending on which array drives the loop, a wrong count either throws or silently drops a rate. Twelve int parameters let the compiler reject a call with eleven or thirteen values, which is the very mistake I want caught. I also decided against computing the key from a number by casting to VoiceEncodingFactor, because that would rest on the enum's numeric values being consecutive, and nothing in this code promises that. Naming each member avoids the question.

The cost is that a rate no longer sits beside its factor name in the table. A reader has to count positions, and two swapped rates in a call would still compile. I accept that because the method name states the range, the parameters are numbered to match the factors, and in all three tables the rates rise steadily from the first to the twelfth, so a swapped pair stands out. The subband entries outside the run stay as individual assignments, because the other two constructors have no such lines to share them with.

Taking ADPCM4 with FACTOR_9: today the constructor assigns 4500 to that key directly. Afterwards 4500 is the ninth argument, arrives as rate9 and is stored under FACTOR_9, so the entry is still 4500, which also agrees with the example in the comment that follows in the base class. For the subband table, FACTOR_3 is assigned 8800 today; 8800 is the third argument of its call, so the entry stays 8800.

The order in which keys are set does not change either. The subband call sits exactly where the twelve lines were, so FACTOR_24 to FACTOR_26 still go in first and FACTOR_18 and the ones after it still follow, and the method assigns in ascending order as the constructors do now. That also keeps the existing remark about the sequence of subband factors true. Calling an inherited method from these constructors is safe: it is not virtual, and it touches only the dictionary, whose own construction has finished by then.

A test should pin all twelve entries of each of the three tables against literal rates, since a transposed argument is an error the compiler cannot see. Checking only the ends, such as 5059 and 6000 for ADPCM5, would miss a swap in the middle. It is also worth asserting that the subband entries on either side of the run, 6500 for FACTOR_26 and 20000 for FACTOR_18, are still there.

@@ -41,18 +41,7 @@
 			this[VoiceEncodingFactor.FACTOR_24] = 4500;
 			this[VoiceEncodingFactor.FACTOR_25] = 5500;
 			this[VoiceEncodingFactor.FACTOR_26] = 6500;
-			this[VoiceEncodingFactor.FACTOR_1 ] = 7200;
-			this[VoiceEncodingFactor.FACTOR_2 ] = 8000;
-			this[VoiceEncodingFactor.FACTOR_3 ] = 8800;
-			this[VoiceEncodingFactor.FACTOR_4 ] = 9600;
-			this[VoiceEncodingFactor.FACTOR_5 ] = 10400;
-			this[VoiceEncodingFactor.FACTOR_6 ] = 11200;
-			this[VoiceEncodingFactor.FACTOR_7 ] = 12000;
-			this[VoiceEncodingFactor.FACTOR_8 ] = 12800;
-			this[VoiceEncodingFactor.FACTOR_9 ] = 13600;
-			this[VoiceEncodingFactor.FACTOR_10] = 14400;
-			this[VoiceEncodingFactor.FACTOR_11] = 15200;
-			this[VoiceEncodingFactor.FACTOR_12] = 16000;
+			SetFactors1To12(7200, 8000, 8800, 9600, 10400, 11200, 12000, 12800, 13600, 14400, 15200, 16000);
 			this[VoiceEncodingFactor.FACTOR_18] = 20000;
 			this[VoiceEncodingFactor.FACTOR_19] = 24000;
 			this[VoiceEncodingFactor.FACTOR_20] = 28000;
@@ -70,18 +59,7 @@
 	{
 		internal ADPCM4BitRateCollection() : base()
 		{
-			this[VoiceEncodingFactor.FACTOR_1 ] = 4063;
-			this[VoiceEncodingFactor.FACTOR_2 ] = 4071;
-			this[VoiceEncodingFactor.FACTOR_3 ] = 4083;
-			this[VoiceEncodingFactor.FACTOR_4 ] = 4100;
-			this[VoiceEncodingFactor.FACTOR_5 ] = 4125;
-			this[VoiceEncodingFactor.FACTOR_6 ] = 4170;
-			this[VoiceEncodingFactor.FACTOR_7 ] = 4250;
-			this[VoiceEncodingFactor.FACTOR_8 ] = 4330;
-			this[VoiceEncodingFactor.FACTOR_9 ] = 4500;
-			this[VoiceEncodingFactor.FACTOR_10] = 4670;
-			this[VoiceEncodingFactor.FACTOR_11] = 4800;
-			this[VoiceEncodingFactor.FACTOR_12] = 5000;
+			SetFactors1To12(4063, 4071, 4083, 4100, 4125, 4170, 4250, 4330, 4500, 4670, 4800, 5000);
 		}
 
 		/// <summary>
@@ -94,18 +72,7 @@
 	{
 		internal ADPCM5BitRateCollection() : base()
 		{
-			this[VoiceEncodingFactor.FACTOR_1 ] = 5059;
-			this[VoiceEncodingFactor.FACTOR_2 ] = 5071;
-			this[VoiceEncodingFactor.FACTOR_3 ] = 5090;
-			this[VoiceEncodingFactor.FACTOR_4 ] = 5110;
-			this[VoiceEncodingFactor.FACTOR_5 ] = 5125;
-			this[VoiceEncodingFactor.FACTOR_6 ] = 5140;
-			this[VoiceEncodingFactor.FACTOR_7 ] = 5170;
-			this[VoiceEncodingFactor.FACTOR_8 ] = 5200;
-			this[VoiceEncodingFactor.FACTOR_9 ] = 5250;
-			this[VoiceEncodingFactor.FACTOR_10] = 5330;
-			this[VoiceEncodingFactor.FACTOR_11] = 5500;
-			this[VoiceEncodingFactor.FACTOR_12] = 6000;
+			SetFactors1To12(5059, 5071, 5090, 5110, 5125, 5140, 5170, 5200, 5250, 5330, 5500, 6000);
 		}
 
 		/// <summary>
@@ -131,6 +98,27 @@
 		protected internal abstract int DefaultValue { get; }
 
 		/// <summary>
+		/// Sets the rates of FACTOR_1 to FACTOR_12, in that order.
+		/// </summary>
+		protected void SetFactors1To12(
+			int rate1, int rate2, int rate3, int rate4, int rate5, int rate6,
+			int rate7, int rate8, int rate9, int rate10, int rate11, int rate12)
+		{
+			this[VoiceEncodingFactor.FACTOR_1 ] = rate1;
+			this[VoiceEncodingFactor.FACTOR_2 ] = rate2;
+			this[VoiceEncodingFactor.FACTOR_3 ] = rate3;
+			this[VoiceEncodingFactor.FACTOR_4 ] = rate4;
+			this[VoiceEncodingFactor.FACTOR_5 ] = rate5;
+			this[VoiceEncodingFactor.FACTOR_6 ] = rate6;
+			this[VoiceEncodingFactor.FACTOR_7 ] = rate7;
+			this[VoiceEncodingFactor.FACTOR_8 ] = rate8;
+			this[VoiceEncodingFactor.FACTOR_9 ] = rate9;
+			this[VoiceEncodingFactor.FACTOR_10] = rate10;
+			this[VoiceEncodingFactor.FACTOR_11] = rate11;
+			this[VoiceEncodingFactor.FACTOR_12] = rate12;
+		}
+
+		/// <summary>
 		/// For example, ADPCM4 with FACTOR_9 returns 4500, and ADPCM4 with FACTOR_20, which is
 		/// absent, returns DefaultValue 4125.
 		/// </summary>
